Extern widgets are picked by a bare integer class ID, both when one is created and when it is asked what it is. Code that uses several kinds ends up repeating unexplained numbers, and nothing ties a number to a meaning. I want a program to be able to give a class ID a readable name once, create widgets by that name with or without a user interface, and read the name back from any extern widget. Conflicting names must be refused, and an unknown name must fail clearly before anything native is created. Existing integer-based use stays as it is.

The whole point of WidgetExtern is that its behaviour hangs on one integer. Both public constructors take class_id and hand it directly to WidgetExtern_create or WidgetExtern_create_1, and GetClassID returns whatever integer the native side reports. Nothing in those members says what a number means, so each program that uses more than one kind has to keep its own convention for it.

That is awkward in two directions. On creation, new WidgetExtern(gui, 7) compiles just as happily as new WidgetExtern(gui, 9), and a wrong number looks no different from a right one. On reading, GetClassID gives back 7 and the caller has to know from somewhere else that 7 is, say, a compass. The need is for one place where a number and a name are tied together, usable both ways.

The class is the right home for that table, because it is the type whose identity depends on the ID. I keep it purely managed. A native registry would need new entry points in the wrapper library, and I have no grounds to assume any exist. A static managed table needs only Dictionary from the standard library, hence the extra using directive.

An enum is the other obvious choice, but the set of IDs belongs to the program that supplies the native widgets, not to this wrapper. I cannot list the values here, and a fixed list would be wrong for the next program. Registration at run time through RegisterClass lets each program name its own IDs, and the integer constructors remain for anyone who does not care for names.

I keep two dictionaries, class_ids from name to ID and class_names from ID to name, so that neither direction has to search. They are only useful if they agree, so the relation has to be one to one and both must change together. Every access goes through a lock on class_ids, since registration may happen on one thread while another creates widgets or reads names.

Conflicts are refused rather than overwritten. If "Compass" is registered for 7, registering "Compass" for 9 raises an ArgumentException saying that the name already stands for class ID 7, and registering "Dial" for 7 raises one saying that the ID is already named 'Compass'. Both checks run before either dictionary is touched, so a refused call leaves the tables as they were. Repeating the identical pair simply returns, which lets two independent pieces of start-up code register the same widget kind without coordinating. An empty or null name is rejected too, because it would name nothing.

For creation by name, the tempting form is a pair of constructors taking a string and chaining to the integer ones. I decide against that because of the failure case. In C#, the object is already allocated when a constructor initializer evaluates its arguments, so an unknown name would leave a half-built instance whose inherited self was never set. If the base class has a finalizer, which is probable for a wrapper that owns a native handle, it would still run on that instance.

A static method avoids the question altogether. CreateByClassName resolves the name first through FindClassID and only then calls the existing constructor, so a failed lookup means no managed object and no native call. With "Compass" registered for 7, CreateByClassName(gui, "Compass") evaluates to new WidgetExtern(gui, 7), exactly what a caller writes by hand now. With "Compas" misspelt, it raises an ArgumentException that quotes the misspelt name. Today there is no name to misspell, only a number that goes to the native side unchecked.

Reading back has one trap. It would be easy to remember the name in the instance when it is created by name, but extern widgets also come into being another way: the creation utilities wrap an existing pointer with new WidgetExtern(ptr) when the widget type is WIDGET_EXTERN. Such an instance has no creation name to remember. So GetClassName asks GetClassID and looks the result up, which works however the wrapper was made and agrees with the header comment that the managed object keeps no widget state.

For an ID that nobody has named, GetClassName returns null instead of throwing. An unnamed ID is perfectly legitimate, since the integer constructors accept one without registration, and inspecting a widget should not fail because of it. It also means that a widget created before its ID is registered gains its name as soon as registration happens. Lookups use the default string comparison, so names are case-sensitive, and the summary on RegisterClass says so.

The header comment needs care, because it claims that every member forwards to a native entry point with the self handle. That stops being true once static managed members exist, so I reword it to speak of widget members and name the table as the exception. The existing constructors and GetClassID keep their bodies, and the wrapping call that takes a pointer still binds to the internal constructor, as I introduce no new constructor overloads.

Tests can cover most of this without a native widget. They should pin down that a repeated pair is accepted, that both kinds of conflict throw and leave the first pair in force, that empty names are rejected, and that an unknown name throws from both forms of CreateByClassName. With the wrapper library loaded, a further test should register a real class ID, create by name, and check that GetClassID returns the number and GetClassName the name, then wrap the same kind under an unregistered ID and expect null. Because the table is static and has no way to drop an entry, each test should use names and IDs of its own.

@@ -1,17 +1,23 @@
 /*
  * Wraps a native widget whose behaviour is chosen by an integer class ID and exposes it through
- * the Widget hierarchy. Every member forwards to a native entry point of the wrapper library and
- * passes the inherited self handle, so the managed object keeps no widget state of its own. The
- * wrapped native pointer is what identifies the widget for equality.
+ * the Widget hierarchy. Widget members forward to a native entry point of the wrapper library and
+ * pass the inherited self handle, so the managed object keeps no widget state of its own. The
+ * wrapped native pointer is what identifies the widget for equality. Names for class IDs are the
+ * exception: they live in a static managed table that the native library never sees.
  */
 #pragma warning disable CS0108, CS1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
 namespace Dravorix
 {
+	/// <summary>
+	/// Widget whose native behaviour is chosen by a class ID. The ID can be given directly or
+	/// through a name registered for it with RegisterClass.
+	/// </summary>
 	public class WidgetExtern : Widget
 	{
 		/// <summary>
@@ -50,6 +56,13 @@
 
 		private bool disposed = false;
 
+		/// <summary>
+		/// Names of class IDs in both directions. The two tables always change together, and every
+		/// access holds the lock on class_ids.
+		/// </summary>
+		private static readonly Dictionary<string, int> class_ids = new Dictionary<string, int>();
+		private static readonly Dictionary<int, string> class_names = new Dictionary<int, string>();
+
 		internal WidgetExtern(IntPtr ptr) : base(ptr) {}
 
 		/// <summary>
@@ -81,6 +94,34 @@
 		}
 
 		/// <summary>
+		/// Gives a class ID a case-sensitive name. Repeating the same pair does nothing; a name or
+		/// an ID that is already paired differently is refused.
+		/// </summary>
+		public static void RegisterClass(string class_name, int class_id) {
+			if (string.IsNullOrEmpty(class_name)) throw new ArgumentException("Class name is empty.", "class_name");
+			lock (class_ids) {
+				int known_id;
+				if (class_ids.TryGetValue(class_name, out known_id)) {
+					if (known_id == class_id) return;
+					throw new ArgumentException("Class name '" + class_name + "' already stands for class ID " + known_id + ".", "class_name");
+				}
+				string known_name;
+				if (class_names.TryGetValue(class_id, out known_name))
+					throw new ArgumentException("Class ID " + class_id + " is already named '" + known_name + "'.", "class_id");
+				class_ids.Add(class_name, class_id);
+				class_names.Add(class_id, class_name);
+			}
+		}
+
+		private static int FindClassID(string class_name) {
+			lock (class_ids) {
+				int class_id;
+				if (class_name != null && class_ids.TryGetValue(class_name, out class_id)) return class_id;
+			}
+			throw new ArgumentException("No class ID is registered under the name '" + class_name + "'.", "class_name");
+		}
+
+		/// <summary>
 		/// Two wrappers are equal when their native pointers match, even if they are different
 		/// managed objects; a null argument gives false.
 		/// </summary>
@@ -93,13 +134,36 @@
 		public WidgetExtern(Dravorix.Gui gui, int class_id) : this(WidgetExtern_create(Gui.GetSelf(gui), class_id)) {}
 
 		/// <summary>
+		/// Creates the widget from a registered class name. The name is resolved before any object
+		/// is constructed, so an unknown one leaves nothing behind.
+		/// </summary>
+		public static WidgetExtern CreateByClassName(Dravorix.Gui gui, string class_name) {
+			return new WidgetExtern(gui, FindClassID(class_name));
+		}
+
+		/// <summary>
 		/// Creates the native widget from a class ID alone, without passing any user interface
 		/// handle.
 		/// </summary>
 		public WidgetExtern(int class_id) : this(WidgetExtern_create_1(class_id)) {}
 
+		public static WidgetExtern CreateByClassName(string class_name) {
+			return new WidgetExtern(FindClassID(class_name));
+		}
+
 		public int GetClassID() {
 			return WidgetExtern_getClassID(self);
 		}
+
+		/// <summary>
+		/// Returns the name registered for this widget's class ID, or null if it has none.
+		/// </summary>
+		public string GetClassName() {
+			int class_id = GetClassID();
+			lock (class_ids) {
+				string class_name;
+				return class_names.TryGetValue(class_id, out class_name) ? class_name : null;
+			}
+		}
 	}
 }
